Putting documents on a contract is slow and often silent. Only one file can be picked at a time, and only one document can be saved to disk at a time. When a file is not stored or a document is not written, nothing is said, and on an unsaved contract the user picks a file for nothing.

Let users add several files in one go, also by dropping them on the document list, and save all documents into a chosen folder without overwriting anything there. One bad file must not stop the rest. Name whatever failed, and say when the contract must be saved first.

The document page works strictly one at a time. Upload opens a file dialog without multiple selection and hands dialog.FileName to UploadDocument, and Download writes the focused document to one chosen path. A contract with a dozen scans therefore costs a dozen rounds of the dialog in either direction. That is the first half of the need, and it follows directly from how these two methods are written.

The second half is silence. UploadDocument and DownloadDocument both return a bool that says whether anything happened, and both click paths drop it. If the contract has no id, the user still gets the file dialog, picks a file, and UploadDocument returns false without a word. If InsertFile gives no positive id, or GetPhoto gives null, the outcome looks the same as success except that the list or the folder does not change.

A file that cannot be read is worse than silent. File.ReadAllBytes throws an IOException when another program holds the file locked, and nothing in Upload catches it, so it leaves the click handler. For one file that is merely rude. For a batch it would be wrong, because the files after the locked one would never be tried. So a batch needs a rule for failure before it needs a loop.

My rule is that a failing file counts as not done, the loop goes on, and the caller gets back what failed. I put the catching into one small helper, TryFile, which turns IOException and UnauthorizedAccessException into false. Those two cover locked, missing and forbidden files. I deliberately do not catch everything: an error from the data base is not a property of one file, and hiding it behind a list of file names would mislead. Such an error still goes out as it does now, and the list is then not refreshed until the next load.

UploadDocument and DownloadDocument keep their signatures and results. The tests obtain this control through GetControl, so they probably call these internal methods directly, and a single call should still return the same bool and still let a read error through. I only move the storing itself into StoreDocument and the writing into WriteDocument, so the single and the batch forms share them. The catching sits in the batch forms and in the click path of Download.

Looping over UploadDocument from the dialog would be the smaller step, but it reloads the whole document list after each file. Twenty files would mean twenty queries and twenty rebinds of the grid. UploadDocuments stores all of them and calls LoadDocuments once at the end, also when every file failed, which matches the single form reloading even when InsertFile gave no id.

Take three picked files, D:\Scans\a.pdf, D:\Scans\b.pdf and D:\Scans\c.pdf, with b.pdf locked. Under the present lines they cannot be picked together, and picking b.pdf alone ends in an unhandled IOException. Under the new lines a.pdf and c.pdf are stored, the list reloads once, and UploadDocuments returns a list holding only D:\Scans\b.pdf, which the user then sees. I report full paths on upload because dropped files may share a bare name, and because the path tells the user where to look.

Dropping files is the natural partner of a multiple selection, and it ends in the same UploadFiles method. A dropped folder arrives as a path for which File.Exists is false, so it is reported as not uploaded. I do not walk into folders, since pulling in an unknown number of files by accident is harder to undo than dropping the files themselves. The drop handler defers the work through BeginInvoke, because the program the files come from waits until the handler returns, and a message box or a long upload would freeze it.

For the unsaved contract I considered disabling the upload button while there is no id. The state would then have to be refreshed whenever the id appears, and whether this page is loaded again right after the first save still has to be checked. A stale disabled button would be worse than the present behaviour. Asking for the id at the moment of use cannot go stale, so HasSavedContract checks it before the dialog opens and before dropped files are taken, and explains what to do.

Saving everything into a folder raises the question of names. Nothing in UploadDocument refuses a second file with the same bare name, so a contract may hold two documents called act.pdf. Written naively, the second would overwrite the first and the user would end up one document short without noticing. GetFreePath avoids this: in an empty folder the two become act.pdf and act (2).pdf, and if the folder already holds an act.pdf they become act (2).pdf and act (3).pdf. The single save keeps overwriting the chosen path, because there the user picks the exact target.

A stored name may also contain a character that the file system does not accept, for instance when it was entered by some other route than a file name. GetFreePath replaces each such character with an underscore, so "act 1/2.pdf" is written as "act 1_2.pdf" rather than failing. An existing directory with the same name also counts as taken, because writing a file over it would fail.

The report needs a limit. If a network folder goes away while forty files are being stored, forty paths in one message box may run off the screen. ReportFailed shows the first ten and then the number left over, so thirteen failures give ten names and a last line counting 3. When nothing failed it shows nothing, which keeps a successful upload as quiet as it is today. Download uses the same report for a single document whose bytes are missing or whose target cannot be written.

What stays outside is anything that changes how documents are stored. The calls to InsertFile and GetPhoto keep their arguments, and the stored name is still the bare file name. I also leave out a question about duplicates on upload: two documents with one name are allowed today, and refusing or replacing them would be a different decision. The message texts are written in place in Russian, as the button captions beside them already are.

A test should pin the batch results without the dialogs. With a saved contract, UploadDocuments given one existing and one missing path should store the first and return only the missing path, and with no contract id it should return every path and store nothing. DownloadDocuments should write two documents of the same name as two files, leave a file already in the folder untouched, and return the name of a document without bytes while still writing the others. UploadDocument and DownloadDocument should be checked once more for their old results. Since the document grid now accepts drops, any test that creates its window handle has to run on a single-threaded apartment thread.

@@ -5,9 +5,11 @@
  * stored details, seeds the date and term from MainData. ValidateData has to pass before SaveData,
  * which packs the editors into a single-row table and writes it together with the edited
  * competitor tables. Both LoadData and SaveData copy the planned date and term back into MainData,
- * and documents are handled only once the contract has an id.
+ * and documents are handled only once the contract has an id. Several documents can be uploaded or
+ * saved to a folder at once; one that fails does not stop the others and is named to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -52,6 +54,10 @@
         /// LoadData.
         /// </summary>
         internal ComboBox comboBrand;
+        /// <summary>
+        /// The most names ReportFailed lists one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedNames = 10;
 
         public ContractDetailsCommon()
         {
@@ -240,11 +246,33 @@
             {
                 return false;
             }
-            int id = DataProvider.InsertFile(MainData.ContractId, Path.GetFileName(path), File.ReadAllBytes(path));
-            // The list is reloaded even when InsertFile gave no id, and the result is true only
-            // for a positive id.
+            bool stored = StoreDocument(path);
+            // The list is reloaded even when InsertFile gave no id.
             LoadDocuments();
-            return id > 0;
+            return stored;
+        }
+
+        /// <summary> Stores several files and returns the paths of those that were not stored </summary>
+        internal List<string> UploadDocuments(IEnumerable<string> paths)
+        {
+            var failed = new List<string>();
+            foreach (string path in paths)
+            {
+                // A folder is not a file for File.Exists, so a dropped folder counts as failed.
+                if (!TryFile(() => MainData.ContractId > 0 && File.Exists(path) && StoreDocument(path)))
+                {
+                    failed.Add(path);
+                }
+            }
+            // One reload serves the whole batch.
+            LoadDocuments();
+            return failed;
+        }
+
+        private bool StoreDocument(string path)
+        {
+            // Only a positive id means that the document was stored.
+            return DataProvider.InsertFile(MainData.ContractId, Path.GetFileName(path), File.ReadAllBytes(path)) > 0;
         }
 
         /// <summary> Writes the focused document to a file </summary>
@@ -253,7 +281,31 @@
             // Works on the focused row; with no focused row or no stored bytes nothing is written
             // and false is returned, and an existing file at path is overwritten.
             DataRow row = viewDocuments.GetDataRow(viewDocuments.FocusedRowHandle);
-            byte[] data = row == null ? null : DataProvider.GetPhoto(ConvertEx.ToInt(row["BINARYDATA_ID"]));
+            return row != null && WriteDocument(row, path);
+        }
+
+        /// <summary> Writes all documents into a folder and returns the names of those not written </summary>
+        internal List<string> DownloadDocuments(string folder)
+        {
+            var failed = new List<string>();
+            if (Documents == null)
+            {
+                return failed;
+            }
+            foreach (DataRow row in Documents.Rows)
+            {
+                string name = Convert.ToString(row["BINARYDATA_NAME"]);
+                if (!TryFile(() => WriteDocument(row, GetFreePath(folder, name))))
+                {
+                    failed.Add(name);
+                }
+            }
+            return failed;
+        }
+
+        private bool WriteDocument(DataRow row, string path)
+        {
+            byte[] data = DataProvider.GetPhoto(ConvertEx.ToInt(row["BINARYDATA_ID"]));
             if (data == null)
             {
                 return false;
@@ -275,13 +327,52 @@
             }
         }
 
+        /// <summary> Tells the user to save first when the contract has no id yet </summary>
+        private bool HasSavedContract()
+        {
+            if (MainData.ContractId > 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show("Сохраните договор, прежде чем добавлять документы.", Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary> The common end of the upload button and of a drop on the documents list </summary>
+        private void UploadFiles(string[] paths)
+        {
+            ReportFailed("Не удалось загрузить файлы:", UploadDocuments(paths));
+        }
+
         private void Upload()
         {
-            using (var dialog = new OpenFileDialog { Title = Resource.UploadDocTitle })
+            // Checked before the dialog, so that no files are picked in vain.
+            if (!HasSavedContract())
+            {
+                return;
+            }
+            using (var dialog = new OpenFileDialog { Title = Resource.UploadDocTitle, Multiselect = true })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    UploadDocument(dialog.FileName);
+                    UploadFiles(dialog.FileNames);
+                }
+            }
+        }
+
+        private void DownloadAll()
+        {
+            // With nothing in the list no folder is asked for.
+            if (Documents == null || Documents.Rows.Count == 0)
+            {
+                return;
+            }
+            using (var dialog = new FolderBrowserDialog { Description = "Папка для документов договора" })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ReportFailed("Не удалось сохранить документы:", DownloadDocuments(dialog.SelectedPath));
                 }
             }
         }
@@ -299,7 +390,10 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    DownloadDocument(dialog.FileName);
+                    if (!TryFile(() => DownloadDocument(dialog.FileName)))
+                    {
+                        ReportFailed("Не удалось сохранить документы:", new List<string> { Convert.ToString(row["BINARYDATA_NAME"]) });
+                    }
                 }
             }
         }
@@ -308,7 +402,8 @@
         /// Adding pages (Fill) before layout (Top) makes the top layout dock first, so the tabs
         /// take the rest. Only the sales grid is made editable. A new competitor row takes its
         /// brand id and name from comboBrand, its end date from the planned sign date, and a zero
-        /// bonus. The document buttons sit docked at the bottom of their page.
+        /// bonus. The document buttons sit docked at the bottom of their page, and files can also be
+        /// dropped on the documents list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -355,13 +450,90 @@
             buttonUpload.Click += (s, e) => Upload();
             var buttonDownload = new SimpleButton { Text = "Сохранить как...", Width = 120 };
             buttonDownload.Click += (s, e) => Download();
+            var buttonDownloadAll = new SimpleButton { Text = "Сохранить все...", Width = 120 };
+            buttonDownloadAll.Click += (s, e) => DownloadAll();
             var buttonDelete = new SimpleButton { Text = "Удалить", Width = 90 };
             buttonDelete.Click += (s, e) => DeleteDocument();
-            buttons.Controls.AddRange(new Control[] { buttonUpload, buttonDownload, buttonDelete });
+            buttons.Controls.AddRange(new Control[] { buttonUpload, buttonDownload, buttonDownloadAll, buttonDelete });
             documents.Controls.Add(buttons);
+            gridDocuments.AllowDrop = true;
+            gridDocuments.DragEnter += (s, e) =>
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            gridDocuments.DragDrop += (s, e) =>
+            {
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null)
+                {
+                    // Deferred, because the program the files come from waits until this handler
+                    // returns.
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (HasSavedContract())
+                        {
+                            UploadFiles(files);
+                        }
+                    }));
+                }
+            };
 
             Controls.Add(pages);
             Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Runs one file operation; a file that cannot be read or written gives false, so a batch
+        /// can go on with the next one. Other errors are passed on.
+        /// </summary>
+        private static bool TryFile(Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a path in the folder that is not taken yet: a second "act.pdf" becomes
+        /// "act (2).pdf". Characters not allowed in file names are replaced by underscores.
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            string path = Path.Combine(folder, name);
+            for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name)));
+            }
+            return path;
+        }
+
+        /// <summary> Names what failed in one message; shows nothing when the list is empty </summary>
+        private static void ReportFailed(string caption, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            var lines = new List<string> { caption };
+            lines.AddRange(names.GetRange(0, Math.Min(names.Count, MaxReportedNames)));
+            if (names.Count > MaxReportedNames)
+            {
+                lines.Add(string.Format("... и ещё {0}", names.Count - MaxReportedNames));
+            }
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static TabPage AddPage(TabControl pages, string caption)
